The main port can say which dataset object stands behind an adapter parameter name, but not the reverse. Code that holds a dataset object has to walk the mapping table itself and compare the result with a hand-typed string. Let callers ask the port for the parameter name of a dataset object, with a clear answer for unmapped objects, and make the two existing names available without retyping them.

The table returned by StaticMainPort runs in one direction only: from the keys "Tag" and "TopologyChanged" to the matching objects in ModuleDataset.DataObjectContainer. That suits a consumer that starts with a name. A consumer that starts with an object, for instance one deciding whether a changed object is the topology counter, has to enumerate the dictionary and then compare the key with its own copy of the literal. The literals stand inside the initializer, so a misspelled copy elsewhere compiles and simply never matches.

I want the port to answer the reverse question, because it owns the mapping. GetAdapterParameterName takes an IBasicObject, goes through the entries of GetAdapterToDeviceModelMappingTable and returns the key of the entry holding that object, or null when there is none. The two names become public constants, TagParameterName and TopologyChangedParameterName, and the table is built from them, so the name a caller compares with and the name in the table cannot drift apart. TopologyEventsServerPort already casts MainPort to StaticMainPort, so a member on the concrete class is within its reach without touching the base class.

A second, inverted dictionary is the obvious alternative, but I decide against it. It would be another list to keep in step, and its lookups would depend on how the dataset objects implement equality, which I would have to check. Comparing references avoids that question: two distinct objects that happen to hold equal values must not be mistaken for each other. With two entries a linear walk costs nothing worth saving. Going through the table method also means that a derived port which overrides it gets a matching reverse lookup for free.

Take the object in DataObjectContainer.Tag. At present a caller gets the table, finds the entry whose value is that object and reads "Tag" from it; with the new method it passes the object and receives "Tag" directly. Passing DataObjectContainer.TopologyChanged gives "TopologyChanged", equal to TopologyChangedParameterName. An object belonging to neither entry gives null, which I document, since an unmapped object is an ordinary answer and not an error. A null argument also gives null as long as both mapped objects exist. The lookup relies on the container handing out the same instance on each access; that is probably so, but it still has to be checked.

The forward table must stay exactly as it is: the same two keys, spelled the same way, pointing at the same objects, because the adapter side probably matches on those strings. A test should pin the literal values "Tag" and "TopologyChanged" as keys rather than only the constants, so that an accidental change to a constant is caught. It should also check that each mapped object leads back to its own key, and that a separate basic object with the same value as the tag yields null.

@@ -14,6 +14,16 @@
     [RequiredService("Messaging", typeof (IMessagingServer))]
     public class StaticMainPort : StaticMainPortBase
     {
+        /// <summary>
+        ///     Adapter parameter name of the tag.
+        /// </summary>
+        public const string TagParameterName = "Tag";
+
+        /// <summary>
+        ///     Adapter parameter name of the topology change counter.
+        /// </summary>
+        public const string TopologyChangedParameterName = "TopologyChanged";
+
         /// <summary>
         ///     Returns a dummy parameters adapter for the module dataset.
         /// </summary>
@@ -51,9 +61,28 @@
             // UpdateDeviceModel.
             return new System.Collections.Generic.Dictionary<string, BrinoLin.Frameworks.BasicDataObjects.Framework.IBasicObject>
             {
-                {"Tag",             ModuleDataset.DataObjectContainer.Tag},
-                {"TopologyChanged", ModuleDataset.DataObjectContainer.TopologyChanged}
+                {TagParameterName,             ModuleDataset.DataObjectContainer.Tag},
+                {TopologyChangedParameterName, ModuleDataset.DataObjectContainer.TopologyChanged}
             };
+        }
+
+        /// <summary>
+        ///     Returns the adapter parameter name that the given dataset object is mapped to, or
+        ///     null if the object is not mapped.
+        /// </summary>
+        public string GetAdapterParameterName(BrinoLin.Frameworks.BasicDataObjects.Framework.IBasicObject dataObject)
+        {
+            // Compared by reference: a different object that holds an equal value is not the
+            // mapped one.
+            foreach (var mapping in GetAdapterToDeviceModelMappingTable())
+            {
+                if (ReferenceEquals(mapping.Value, dataObject))
+                {
+                    return mapping.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
